After a dropped connection the WebRTC output always schedules automatic reconnects, so an application that wants a drop to be final cannot say so. Let callers set "soldenia:reconnect" to "false" so the output ends up stopped and reports that. Reconnecting stays the default.

When the plugin reports "error-abort" or an event name containing "disconnected", the handler logs out, removes the plugin from the chain, raises Disconnected and starts reconnectionTimer unconditionally. As the header says, that timer calls StartAsync again every 30 seconds. Nothing in this branch touches IsStarted either, so a caller that tracks it gets no sign that the stream is down. The edge output service copies IsStarted into IsStreaming through IsStartedChanged, so there the difference matters.

I read the choice from a "soldenia:reconnect" key, because callers already configure this output with "soldenia:address" and "soldenia:audio" through PropsSet, the latter from an interpolated bool. A new public property would probably end up in the serialized settings, which I want to avoid. Only a value that bool.TryParse reads as false turns retries off; an unset key or an unreadable value such as "0" keeps them on, so existing callers see the same behaviour.

With retries off, I stop the timer and set IsStarted to false before Logout. Stopping matters when an earlier drop left the timer running and the option was switched off since. Clearing IsStarted first means Disconnected handlers see a stopped output, and events raised by the logout itself should probably be ignored as they would be for a stopped output. The option is read when a drop arrives, so changing it during an outage does not cancel retries already under way; StopAsync should remain the way to do that. The comment above the condition and the file header both need to mention the option.

For example, "peer_Disconnected" with the key set to "False" today raises Disconnected and starts the timer; afterwards it raises IsStartedChanged with false, then Disconnected, and no timer runs. With the key unset, the same event still raises Disconnected and then starts the timer. A test should pin both cases, plus an unreadable value, and check that IsStarted is already false when Disconnected fires with retries off.

@@ -5,7 +5,8 @@
  * kept in a local dictionary, and all other names go to the plugin. Plugin events drive
  * reconnection: a disconnect or abort logs out, removes the plugin, raises Disconnected and starts
  * a 30-second timer that calls StartAsync again with the same chain, while a "logged_in" event
- * raises Connected and stops that timer.
+ * raises Connected and stops that timer. With "soldenia:reconnect" set to "false" a drop leaves the
+ * output stopped and the timer is not started.
  */
 using MPLATFORMLib;
 
@@ -342,16 +343,30 @@
 
             // Matches "error-abort" exactly, or any name containing "disconnected" in any case,
             // such as "peer_Disconnected". Logout and removal run off the event thread before
-            // Disconnected is raised and the retry timer starts.
+            // Disconnected is raised and, unless reconnecting is turned off, the retry timer starts.
             if (bsEventName == "error-abort" || bsEventName.ToLower().Contains("disconnected"))
             {
+                // Only an explicit "false" turns reconnecting off; an unset or unreadable value
+                // leaves it on.
+                PropsGet("soldenia:reconnect", out string reconnect);
+                bool isReconnectEnabled = !bool.TryParse(reconnect, out bool isEnabled) || isEnabled;
+                if (!isReconnectEnabled)
+                {
+                    // The drop is final, so the output counts as stopped before the logout.
+                    reconnectionTimer.Stop();
+                    IsStarted = false;
+                }
+
                 await Task.Run(() =>
                 {
                     webRtc.Logout();
                     plugin?.PluginsRemove(webRtc);
                 }).ConfigureAwait(false);
                 Disconnected?.Invoke(this, EventArgs.Empty);
-                reconnectionTimer.Start();
+                if (isReconnectEnabled)
+                {
+                    reconnectionTimer.Start();
+                }
             }
 
             if (bsEventName == "logged_in")
